A log file written by this class only ever grows. Every record is appended, and nothing ever trims the file or starts a new one, so a program that logs errors repeatedly for months ends up with a file that is awkward to open or send. Callers that choose their own log path should also be able to give a maximum size in bytes. Once the file has reached it, the next record should start a fresh file, with one previous file kept beside it under the same name plus ".old". Zero means no limit, and a negative size is rejected. Existing callers and the shared instance stay unlimited.

WriteRecord opens the file with `new StreamWriter(LogFilePath, true)` on every call, so each record lands at the end of whatever is already there. Nothing looks at the length of the file first, and the public constructor takes a path and nothing else. A caller who wants a bounded log therefore has to watch the file from outside, where it takes part in the lock that WriteRecord holds only if it locks on the writer instance itself. The check belongs inside that lock, just before the file is opened.

The limit has to be opt-in. The applications in this program obtain their writer through GetInstance, and one of them puts LogFilePath into its system error message. I don't want their files to start being renamed because of an option they never asked for. So the one-argument constructor keeps its signature and passes zero, the private constructor leaves the new field at its default of zero, and zero means unlimited. A second public constructor takes the path and a long. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException at construction rather than quietly behaving as unlimited.

When the limit is reached I rename the current file instead of truncating it. Truncation would throw away the whole history at the moment something is probably going wrong, since this log mostly matters when errors arrive. Cutting off only the oldest part would mean rewriting the file and finding record boundaries, which is a lot of work for an error log. Keeping one old file holds disk use to roughly twice the limit, and LogFilePath still names the file that receives the newest records, so a message that shows the path stays correct.

The comparison uses the length before the write: a file at or above the limit is moved, and one below it is appended to. The limit is therefore a threshold, not a hard ceiling, and a file can pass it by up to one record. Predicting the encoded size of the next record would make it stricter, but it would tie the check to the writer's encoding and still need a special case for a single record larger than the limit. The parameter's documentation should state the threshold plainly.

Take a limit of 1000 and a file of 990 bytes, with a record that comes to 25 bytes including its line break. At present the file becomes 1015 bytes, and a second such record makes it 1040. With the limit, the first record still gives 1015, because 990 is below 1000. The second call finds 1015, moves that file to the ".old" name and writes a new file of 25 bytes. With a limit of zero the results are 1015 and 1040, as today.

Failure handling needs care. Access-denied and I/O errors while writing are already swallowed, and if the rename threw into that same path, a failed rename would also cost the record. So the rename step catches those two exception types itself, and the append then goes ahead on the existing file, which simply stays oversized until a later attempt succeeds. The previous ".old" file is deleted before the move, because File.Move refuses an existing target. If the move then fails, that older generation is gone, but the current log is untouched. I accept that, since the older file was about to be replaced anyway.

The lock covers one instance only, so two writers on the same path can still collide, as they already can when opening the file. The comment above the lock speaks of a single public constructor and should now cover both, and the class description needs to mention the limit and the ".old" file.

Tests should pin a length one byte below the limit, which appends, and one exactly at it, which rolls over. They should also check that a second rollover replaces the old file, that a missing log file is simply created, that the one-argument constructor never produces an ".old" file, and that a negative limit throws. A further case can hold the ".old" file open so that deleting it fails, then confirm that the record still reaches the main log.

@@ -3,7 +3,9 @@
  * call. Log and Error ignore null input, build a record through the overridable Create methods,
  * then pass it to WriteRecord, which opens the file in append mode, writes the record and closes
  * it again. GetInstance lazily creates one shared instance whose file sits in the per-user
- * application data folder, while the public constructor lets callers choose any path.
+ * application data folder, while the public constructors let callers choose any path and, if
+ * wanted, a size limit. Once the file has reached that limit, it is renamed with ".old" appended
+ * before the next record is written, replacing any earlier ".old" file.
  * Access-denied and other I/O failures while writing are swallowed, so a record can be lost
  * without notice.
  */
@@ -23,8 +25,21 @@
 		}
 
 		public ErrorFileLogWriter(string logFilePath)
-		{
+			: this(logFilePath, 0)
+		{
+		}
+
+		/// <summary>
+		/// ファイルサイズの上限を指定してインスタンスを作成します。
+		/// </summary>
+		/// <param name="logFilePath">ログのファイルパス</param>
+		/// <param name="maxFileSize">上限のバイト数。書き込み前にこのサイズ以上であれば新しいファイルに切り替えます。0は無制限</param>
+		public ErrorFileLogWriter(string logFilePath, long maxFileSize)
+		{
+			if (maxFileSize < 0)
+				throw new ArgumentOutOfRangeException("maxFileSize");
 			_logFilePath = logFilePath;
+			_maxFileSize = maxFileSize;
 		}
 
 		/// <summary>
@@ -64,18 +79,46 @@
 		}
 
 		/// <summary>
+		/// ログファイルが上限に達している場合、旧ファイルとして退避します。
+		/// </summary>
+		private void MoveFullLogFile()
+		{
+			if (_maxFileSize == 0)
+				return;
+			try
+			{
+				FileInfo file = new FileInfo(LogFilePath);
+				if (file.Exists && file.Length >= _maxFileSize)
+				{
+					string oldFilePath = LogFilePath + OLD_FILE_SUFFIX;
+					// File.Move fails if the target exists, so the earlier old file goes first.
+					File.Delete(oldFilePath);
+					File.Move(LogFilePath, oldFilePath);
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The record is still appended to the existing file when it cannot be moved.
+			}
+			catch (IOException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// 記録を書き込みます。
 		/// </summary>
 		/// <param name="record">記録</param>
 		protected void WriteRecord(string record)
 		{
 			// The lock serializes writes only among callers sharing this instance; each instance
-			// made with the public constructor locks on itself separately.
+			// made with a public constructor locks on itself separately.
 			lock (this)
 			{
 				StreamWriter writer = null;
 				try
 				{
+					MoveFullLogFile();
 					// Passing true appends to the file, creating it if it does not exist.
 					writer = new StreamWriter(LogFilePath, true);
 					writer.WriteLine(record);
@@ -167,6 +210,9 @@
 
 		private static readonly object _sync = new object();
 		private static ErrorFileLogWriter _instace;
+		private const string OLD_FILE_SUFFIX = ".old";
 		private readonly string _logFilePath;
+		// Size in bytes at which the file is moved aside; 0 means no limit.
+		private readonly long _maxFileSize;
 	}
 }
